The update-check tests cover less than they appear to. The description's size is always 2048, so a check that reported a fixed size would still pass. Only equal and one-build-newer versions are compared, so nothing shows that "1.10.0" ranks above "1.9.0" or that an older description is refused. The firmware check is never tested for failure. Neither check is tested for working again once a missing description is back. I want cases for each of these so the version comparison and the failure handling are actually pinned down.

Today the update side of the shell tests rests on one helper, Describe. It writes a one-entry description with a hard-coded size="2048" to a temp file, points CTSWUPD_DESCRIPTION at that file and returns the path. The application test builds versions from the running one. Running with the build raised by one is offered, and the running version to three parts is not. A deleted description gives FailToCheck. The firmware test sets the firmware ID, describes "1.2.0" and checks that an installed "1.0.0" is offered "1.2.0" and an installed "1.2.0" is not.

The first weakness is the size. Every description says 2048, and the application test asserts 2048L. A check that returned a constant, or a stale size from an earlier read, would pass just as well. The comment above the WriteAllText call even says the written size is what the checks report, but nothing tests that claim with a second value. I give Describe an optional size argument, defaulting to 2048, and write that value into the attribute. Every current call keeps its exact XML, because size="2048" comes out the same. The new cases pass other sizes and assert them.

An optional parameter is better than a second helper or changing every call site. The existing calls stay untouched and still mean what they meant. The comment can then state the real contract: whatever size is written is what the checks report.

The second weakness is the version comparison. Every comparison so far differs in a single-digit part or not at all. A checker that compared the version strings as text would pass them all. It breaks on multi-digit parts, where "1.10.0" sorts before "1.9.0" as text but comes after it as a version. This is the mistake a hand-written comparer makes, and the firmware check takes its installed version as a plain string, so it is the natural place to pin this down. I add a theory for the firmware check with six pairs: 1.9.0 against 1.10.0 and back, 1.2.9 against 1.2.10 and back, and 1.9.9 against 2.0.0 and back. Each case names whether an update is expected.

For example, installed "1.9.0" with described "1.10.0" must give UpdateIsAvailable and report ver "1.10.0". A text comparison would call "1.10.0" older and answer NoUpdateIsAvailable. Installed "1.10.0" with described "1.9.0" must give NoUpdateIsAvailable, where a text comparison would offer a downgrade. The reversed pairs also cover the one direction the current tests never touch, a description older than what is installed.

I use a bool for the expected outcome instead of putting UpdateCheckStatus values in the attributes. The test maps the bool to UpdateIsAvailable or NoUpdateIsAvailable itself. That keeps the theory independent of how that type is declared, which I only know from how it is used. The expected ver is checked only when an update is offered, because nothing here says what ver holds when none is.

The application test gets the same idea where it can, working from the running version because it has no installed-version argument. A minor bump, Major.(Minor+1).0 with size 4096, must be offered with that version and 4096. This is the case where the build number drops to zero while the version still rises, and it puts a second size through the check. For older descriptions I check "0.0.0". That is never newer than the running version: if the running version happens to be 0.0.0 it is equal, and equal is already not an update. When running.Build is above zero I also describe the previous build and expect NoUpdateIsAvailable. The guard matters because Build can be -1 for a two-part version, or 0, and System.Version throws on a negative component. A two-part running version already works with the existing Build + 1 case, since that gives 0.

The third gap is recovery after a failure. The application test deletes the description and sees FailToCheck, but never writes a description again. If the manager cached the failure, or kept a handle to the vanished file, every later check would fail and nothing would show it. After the existing failure and last-check-date assertions I describe the next build again with size 1024. The check must then return UpdateIsAvailable with that version and 1024. The different size also shows that the answer comes from the new description and not from one read earlier.

The firmware check has never been tested for failure, though the file's header talks about the FailToCheck path as if it were shared. I add a separate fact for it. It sets the firmware ID, deletes a fresh "9.9.9" description and expects FailToCheck for installed "1.0.0". It then writes "9.9.9" again with size 512 and expects UpdateIsAvailable with ("9.9.9", 512L). That mirrors the application case. It also repeats SetFirmwareID, so the fact stands on its own whatever order xUnit picks.

The existing firmware fact is sharpened, not loosened. Its Assert.Equal("1.2.0", ver) becomes an assertion on the pair ("1.2.0", 2048L), so the firmware check is also held to report the described size. Its equal-version assertion stays as it is.

On isolation: every update test in the class calls Describe before its first check, so a deleted file or a pointer left by one test cannot decide the result of another. The class's tests run one at a time under xUnit, so the shared temp path and environment variable are not raced within it. I am not adding teardown; that would be a separate concern from coverage.

The header comment needs to stay true. It says deleting the file makes "the check" report FailToCheck. It should now say that this holds for both checks, that a rewritten description is read again, and that the size in the description is what comes back. The recovery block after the application failure block gets its own comment about the recovery. The comment inside Describe about 2048 is replaced by one describing the new argument and its default.

Nothing a caller of the program sees changes. Only the tests and their helper move, and Describe stays compatible with its existing two-argument calls. The new cases pin down the following. Versions are compared part by part as numbers, in both directions and across a major bump. The size and version reported are the ones just written. A failed check reports FailToCheck for firmware as well as for the application. A check after a failure reads the description afresh.

@@ -2,7 +2,9 @@
  * Hotkeys are set for two endpoint IDs, listed back, and unbound one endpoint at a time through
  * HotKeyMgr's static members. Describe writes a one-entry update description to a temp file and
  * points CTSWUPD_DESCRIPTION at it. The app and firmware checks then compare that version with the
- * running or given version, and deleting the file makes the check report FailToCheck.
+ * running or given version part by part as numbers, and report the size the description gives.
+ * Deleting the file makes either check report FailToCheck, and once a description is written
+ * again the next check reads it afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +65,11 @@
         Assert.Empty(Listed());
     }
 
-    static string Describe(string AID, string AVersion)
+    static string Describe(string AID, string AVersion, long ASize = 2048)
     {
         string file = Path.Combine(Path.GetTempPath(), "shelltests-update.xml");
-        // The size of 2048 written here is what the checks report as the update size.
-        File.WriteAllText(file, "<CTSwUpd><update id=\"" + AID + "\" version=\"" + AVersion + "\" size=\"2048\" file=\"Setup.exe\" /></CTSwUpd>");
+        // The size written here, 2048 unless given, is what the checks report as the update size.
+        File.WriteAllText(file, "<CTSwUpd><update id=\"" + AID + "\" version=\"" + AVersion + "\" size=\"" + ASize + "\" file=\"Setup.exe\" /></CTSwUpd>");
         Environment.SetEnvironmentVariable("CTSWUPD_DESCRIPTION", file);
         return file;
     }
@@ -92,15 +94,36 @@
         Assert.Equal(UpdateCheckStatus.UpdateIsAvailable, AppUpdateManager.IsApplicationUpdateAvailable(out ver, out verEx, out size));
         Assert.Equal((new Version(running.Major, running.Minor, running.Build + 1).ToString(), 2048L), (ver, size));
 
+        // A minor bump with the build back at zero is still newer, and its own size is reported.
+        Describe(id, new Version(running.Major, running.Minor + 1, 0).ToString(), 4096);
+        Assert.Equal(UpdateCheckStatus.UpdateIsAvailable, AppUpdateManager.IsApplicationUpdateAvailable(out ver, out verEx, out size));
+        Assert.Equal((new Version(running.Major, running.Minor + 1, 0).ToString(), 4096L), (ver, size));
+
         // The running version itself, to three parts, is not an update.
         Describe(id, running.ToString(3));
         Assert.Equal(UpdateCheckStatus.NoUpdateIsAvailable, AppUpdateManager.IsApplicationUpdateAvailable(out ver, out verEx, out size));
+
+        // An older description is not an update either: 0.0.0 never ranks above the running
+        // version, and neither does the previous build when there is one.
+        Describe(id, "0.0.0");
+        Assert.Equal(UpdateCheckStatus.NoUpdateIsAvailable, AppUpdateManager.IsApplicationUpdateAvailable(out ver, out verEx, out size));
+        if (running.Build > 0)
+        {
+            Describe(id, new Version(running.Major, running.Minor, running.Build - 1).ToString());
+            Assert.Equal(UpdateCheckStatus.NoUpdateIsAvailable, AppUpdateManager.IsApplicationUpdateAvailable(out ver, out verEx, out size));
+        }
 
         // The description file is deleted before the check, so the check fails, yet the last-check
         // date is nonzero afterwards.
         File.Delete(Describe(id, "9.9.9"));
         Assert.Equal(UpdateCheckStatus.FailToCheck, AppUpdateManager.IsApplicationUpdateAvailable(out ver, out verEx, out size));
         Assert.NotEqual(0, AppUpdateManager.GetLastCheckApplicationUpdateDate().Ticks);
+
+        // Written again, the description is read again: the failure does not stick, and the size
+        // reported is the new one.
+        Describe(id, new Version(running.Major, running.Minor, running.Build + 1).ToString(), 1024);
+        Assert.Equal(UpdateCheckStatus.UpdateIsAvailable, AppUpdateManager.IsApplicationUpdateAvailable(out ver, out verEx, out size));
+        Assert.Equal((new Version(running.Major, running.Minor, running.Build + 1).ToString(), 1024L), (ver, size));
     }
 
     [Fact]
@@ -113,7 +136,42 @@
         // Installed 1.0.0 against the described 1.2.0 is an update; an installed 1.2.0 equal to it
         // is not.
         Assert.Equal(UpdateCheckStatus.UpdateIsAvailable, FWUpdateManager.IsFirmwareUpdateAvailable("1.0.0", out ver, out verEx, out size));
-        Assert.Equal("1.2.0", ver);
+        Assert.Equal(("1.2.0", 2048L), (ver, size));
         Assert.Equal(UpdateCheckStatus.NoUpdateIsAvailable, FWUpdateManager.IsFirmwareUpdateAvailable("1.2.0", out ver, out verEx, out size));
     }
+
+    [Theory]
+    [InlineData("1.9.0", "1.10.0", true)]
+    [InlineData("1.10.0", "1.9.0", false)]
+    [InlineData("1.2.9", "1.2.10", true)]
+    [InlineData("1.2.10", "1.2.9", false)]
+    [InlineData("1.9.9", "2.0.0", true)]
+    [InlineData("2.0.0", "1.9.9", false)]
+    public void FirmwareVersionsAreComparedPartByPartAsNumbers(string installed, string described, bool offered)
+    {
+        string ver, verEx;
+        long size;
+        FWUpdateManager.SetFirmwareID(ProductInfo.FWAvenger);
+        Describe(ProductInfo.FWAvenger, described);
+        // Compared as text, "1.10.0" would sort before "1.9.0"; each part must rank as a number.
+        UpdateCheckStatus status = FWUpdateManager.IsFirmwareUpdateAvailable(installed, out ver, out verEx, out size);
+        Assert.Equal(offered ? UpdateCheckStatus.UpdateIsAvailable : UpdateCheckStatus.NoUpdateIsAvailable, status);
+        if (offered)
+            Assert.Equal(described, ver);
+    }
+
+    [Fact]
+    public void FirmwareCheckReportsAFailureAndRecoversWhenTheDescriptionReturns()
+    {
+        string ver, verEx;
+        long size;
+        FWUpdateManager.SetFirmwareID(ProductInfo.FWAvenger);
+        // With the description file gone the firmware check fails, as the application check does.
+        File.Delete(Describe(ProductInfo.FWAvenger, "9.9.9"));
+        Assert.Equal(UpdateCheckStatus.FailToCheck, FWUpdateManager.IsFirmwareUpdateAvailable("1.0.0", out ver, out verEx, out size));
+        // Written again, it is read again, with the size it now gives.
+        Describe(ProductInfo.FWAvenger, "9.9.9", 512);
+        Assert.Equal(UpdateCheckStatus.UpdateIsAvailable, FWUpdateManager.IsFirmwareUpdateAvailable("1.0.0", out ver, out verEx, out size));
+        Assert.Equal(("9.9.9", 512L), (ver, size));
+    }
 }
